GetModel fills the ten ZF_* figures of an SY record, but nothing in this class can save them. Add leaves them out of the insert, Update silently skips them while still returning true, and GetList does not return them. Someone who changes one of these figures and saves loses the change without warning. Add and Update should store the ZF_* figures like the record's other figures, including clearing them when the model has none, and GetList should return them after its existing columns. Add and Update should also stop keeping separate copies of the column bindings.

The class treats the ZF_* columns unevenly. GetModel selects ten of them, from ZF_GA_BZ to ZF_AQ_ZZ, and parses each into the model. Add names 66 columns and none of those ten. Update sets every non-key column that Add writes, and its opening comment says outright that the ZF_* columns are not touched. GetList stops at S_ZZJGDM. The figures can therefore be read one record at a time and never written from here.

What makes this worse than a plain gap is that it fails quietly. Suppose a row holds 5 in ZF_GA_BZ, and a caller loads it, sets the property to 12 and calls Update. The statement matches the row, ExecuteSql reports one row, and Update returns true. The next GetModel still gives 5. With the new statement the same call sends 12 for ZF_GA_BZ, and the next load gives 12. The return value is true both times, so it gives no hint that the figure was dropped before.

Add has the same hole from the other side. A new model with ZF_FY_ZZ set to 3 is inserted without that column, so the row gets whatever the table supplies for a missing value, probably NULL. After the change the insert names the column and binds 3. Nothing in either method's signature warns about this today, and since Add returns void, the caller has nothing to check either.

The direct fix would be to append ten entries to everything Add and Update each keep: a type list, a value list, and the SQL. I don't want to do that twice. The two methods already hold two 66-entry parameter arrays and two runs of index assignments that differ only in where JGSY_CODE sits. Add puts it first, Update puts it last, so every other index is off by one between them. Adding ten more columns to both copies is how a value ends up bound to the wrong placeholder.

The offset exists only because of the key's position, and an insert doesn't care about that position. Its column list names each column, so JGSY_CODE can move to the end of both the column list and the placeholder list without altering what is stored. Update can't move its key forward, because the WHERE clause follows the SET items. Letting Add follow Update's order is the cheap direction, and after that a single array serves both statements.

So I turn the tail of Update into a private method, BuildRowParameters, which takes the model and returns the filled array. The existing Update array and its assignments stay where they are and become the body of that method, with the ZF_* entries placed between S_ZZJGDM and the key. Add drops its own copy and calls the method. Update calls it too, then runs the statement and turns the row count into a bool as it does now.

I considered looking parameters up by name to get rid of the indexes altogether. That would touch every assignment and still leave order as the thing that matters, since the comments here say OleDb binds by position. One ordered array shared by two statements keeps the present style and removes the duplication that causes the trouble. The column names in the SQL stay written out in each method, so the order still has to be checked there by eye, and the comments say so.

The counts need care. There are 65 non-key columns up to S_ZZJGDM, at indexes 0 to 64. The ten ZF_* values take 65 to 74, and JGSY_CODE moves from 65 to 75, which makes 76 entries. The insert's column list, its placeholder list, and the SET items followed by the WHERE placeholder all have to run in that same order. In the SET list, S_ZZJGDM now needs a trailing comma and ZF_AQ_ZZ becomes the item without one.

Missing values deserve more thought than the ordinary case. Since this class has never written these columns, many existing rows probably hold NULL in them. GetModel skips the assignment when the column text is empty, so the model keeps its default. If those properties are nullable, which I can't confirm from the assignments alone, saving such a model hands a null to the parameter. An OleDb parameter with a plain null value isn't the same as a database NULL, and records that save today could start to fail.

For that reason the ten new values go through a cast to object with DBNull.Value as the fallback. The cast compiles whether the property is int or int?, so it doesn't depend on how the model is declared. A null figure is written as NULL and a set one is written as itself. If the properties turn out to be plain int, a NULL that has been loaded and saved comes back as 0. That is how any non-nullable figure would behave, but the model declaration should be checked. I leave the other columns' assignments alone, because changing how they handle null isn't part of this job.

I also thought about making Update keep the stored ZF_* figure whenever the model's value is null. That would protect callers that build a model from scratch, but it would also make a figure impossible to clear, and these ten columns would follow a different rule from the rest of the row. Writing what the model holds is the rule Update already applies to every other column, so I keep to it.

The consequence is real and belongs in the comment on Update. A caller that fills a fresh SY by hand and passes it to Update has had its stored ZF_* figures left alone until now, and from here on the model's defaults replace them. Loading through GetModel first avoids that. The service class passes the model straight to dal.Update, so whether its own callers load first still has to be checked. Likewise, Add now names these columns explicitly, so a column default in the table, if there is one, no longer applies to them.

GetList gains the same ten columns so that a list and a single load describe the same record. I put them after S_ZZJGDM, so anything reading the earlier columns by name or by position gets the same column as before. The table is wider, and a grid that generates its columns from the result would show the additional ones. Several comments also become false and have to change with the code: the ones in GetModel that say only it handles these values, and the ones that state the old column count.

A test should go through the database, because the risk lies in the binding order. It should add a record with a different value in every numeric column, load it, and compare each property, which catches any shift by one. It should then update one ZF_* figure and confirm that it changes while its neighbours S_ZZJGDM and JGSY_CODE do not. A record with no ZF_* figures should save without error, Update on an unknown key should still return false, and GetList should return the ten columns last.

@@ -56,161 +56,19 @@
 		/// </summary>
 		public void Add(Mimeza.OrgCertificate.Model.SY model)
 		{
-			// Inserts one new row with 66 columns; ZF_* columns that GetModel reads are not part
-			// of this insert.
+			// Inserts one new row with 76 columns, the ten ZF_* columns included.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into SY(");
-			// The column list, the placeholder list and the parameter array below must have the
-			// same length and order: 66 entries each, JGSY_CODE first and S_ZZJGDM last. Adding a
-			// column means editing all three together.
-			strSql.Append("JGSY_CODE,MC,DEMC,MC_GFJC,MC_XGJC,ZGBM,XTLB,JGGG,SYDWLX,JFXS,JGBZWH,JGBZWH_NEW,LDGBZS,R_LDGBZS,S_A_NSJG,S_R_NSJG,S_A_NSJGZS,S_R_NSJGZS,BZRS_ZJ,SYRY_ZJ,BZRS,SYRY,CZBKBZRS,CZBKSYRY,JFZLBZRS,JFZLSYRY,QYHGLBZRS,QYHSYRY,QEBKBZRS,QEBKSYRY,CEBTBZRS,CEBTSYRY,S_A_PZJJJC,S_R_PZJJJC,BZBRS,WDBDRRS,GWYDJS,CLSJ,JNJW,FRZSH,IF_JXZ,IF_CHUIGUAN,JGSX,GEO_CODE,HYLB,IF_CG,CG_BZ,CG_ZZ,BWPYRYS,JDRYS,JZRS,YPBZS,YPRYS,BANK,BANKACCOUNTS,INCORPORATOR,JGSY_STATES,S_STANDBY1,S_STANDBY2,S_STANDBY3,S_STANDBY4,QTGZJGS,QTGZJGSYS,QTLDZS,QTLDZZ,S_ZZJGDM)");
+			// The column list, the placeholder list and the array from BuildRowParameters must
+			// have the same length and order: 76 entries each, MC first and JGSY_CODE last. The
+			// key is last so that Update, whose WHERE clause ends the statement, can use the same
+			// array.
+			strSql.Append("MC,DEMC,MC_GFJC,MC_XGJC,ZGBM,XTLB,JGGG,SYDWLX,JFXS,JGBZWH,JGBZWH_NEW,LDGBZS,R_LDGBZS,S_A_NSJG,S_R_NSJG,S_A_NSJGZS,S_R_NSJGZS,BZRS_ZJ,SYRY_ZJ,BZRS,SYRY,CZBKBZRS,CZBKSYRY,JFZLBZRS,JFZLSYRY,QYHGLBZRS,QYHSYRY,QEBKBZRS,QEBKSYRY,CEBTBZRS,CEBTSYRY,S_A_PZJJJC,S_R_PZJJJC,BZBRS,WDBDRRS,GWYDJS,CLSJ,JNJW,FRZSH,IF_JXZ,IF_CHUIGUAN,JGSX,GEO_CODE,HYLB,IF_CG,CG_BZ,CG_ZZ,BWPYRYS,JDRYS,JZRS,YPBZS,YPRYS,BANK,BANKACCOUNTS,INCORPORATOR,JGSY_STATES,S_STANDBY1,S_STANDBY2,S_STANDBY3,S_STANDBY4,QTGZJGS,QTGZJGSYS,QTLDZS,QTLDZZ,S_ZZJGDM,ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ,ZF_GA_ZZ,ZF_JCY_ZZ,ZF_FY_ZZ,ZF_SF_ZZ,ZF_AQ_ZZ,JGSY_CODE)");
 			strSql.Append(" values (");
 			// Each placeholder is the column name with a colon prefix. Because OleDb parameters
 			// are bound by position, the order here has to match the array, not just the names.
-			strSql.Append(":JGSY_CODE,:MC,:DEMC,:MC_GFJC,:MC_XGJC,:ZGBM,:XTLB,:JGGG,:SYDWLX,:JFXS,:JGBZWH,:JGBZWH_NEW,:LDGBZS,:R_LDGBZS,:S_A_NSJG,:S_R_NSJG,:S_A_NSJGZS,:S_R_NSJGZS,:BZRS_ZJ,:SYRY_ZJ,:BZRS,:SYRY,:CZBKBZRS,:CZBKSYRY,:JFZLBZRS,:JFZLSYRY,:QYHGLBZRS,:QYHSYRY,:QEBKBZRS,:QEBKSYRY,:CEBTBZRS,:CEBTSYRY,:S_A_PZJJJC,:S_R_PZJJJC,:BZBRS,:WDBDRRS,:GWYDJS,:CLSJ,:JNJW,:FRZSH,:IF_JXZ,:IF_CHUIGUAN,:JGSX,:GEO_CODE,:HYLB,:IF_CG,:CG_BZ,:CG_ZZ,:BWPYRYS,:JDRYS,:JZRS,:YPBZS,:YPRYS,:BANK,:BANKACCOUNTS,:INCORPORATOR,:JGSY_STATES,:S_STANDBY1,:S_STANDBY2,:S_STANDBY3,:S_STANDBY4,:QTGZJGS,:QTGZJGSYS,:QTLDZS,:QTLDZZ,:S_ZZJGDM)");
-			// Sizes follow the column widths: names up to 500 characters, JGBZWH_NEW up to 2000,
-			// short codes 10, flags such as JNJW, IF_JXZ and IF_CHUIGUAN a single Char, GEO_CODE
-			// and HYLB fixed at six characters. Counts are Integer, and CLSJ is a Date.
-			OleDbParameter[] parameters = {
-					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100),
-					new OleDbParameter(":MC", OleDbType.VarChar,500),
-					new OleDbParameter(":DEMC", OleDbType.VarChar,500),
-					new OleDbParameter(":MC_GFJC", OleDbType.VarChar,500),
-					new OleDbParameter(":MC_XGJC", OleDbType.VarChar,500),
-					new OleDbParameter(":ZGBM", OleDbType.VarChar,500),
-					new OleDbParameter(":XTLB", OleDbType.VarChar,10),
-					new OleDbParameter(":JGGG", OleDbType.VarChar,10),
-					new OleDbParameter(":SYDWLX", OleDbType.VarChar,10),
-					new OleDbParameter(":JFXS", OleDbType.VarChar,10),
-					new OleDbParameter(":JGBZWH", OleDbType.VarChar,150),
-					new OleDbParameter(":JGBZWH_NEW", OleDbType.VarChar,2000),
-					new OleDbParameter(":LDGBZS", OleDbType.Integer,10),
-					new OleDbParameter(":R_LDGBZS", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_NSJG", OleDbType.Integer,10),
-					new OleDbParameter(":S_R_NSJG", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_NSJGZS", OleDbType.Integer,10),
-					new OleDbParameter(":S_R_NSJGZS", OleDbType.Integer,10),
-					new OleDbParameter(":BZRS_ZJ", OleDbType.Integer,10),
-					new OleDbParameter(":SYRY_ZJ", OleDbType.Integer,10),
-					new OleDbParameter(":BZRS", OleDbType.Integer,10),
-					new OleDbParameter(":SYRY", OleDbType.Integer,10),
-					new OleDbParameter(":CZBKBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":CZBKSYRY", OleDbType.Integer,10),
-					new OleDbParameter(":JFZLBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":JFZLSYRY", OleDbType.Integer,10),
-					new OleDbParameter(":QYHGLBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":QYHSYRY", OleDbType.Integer,10),
-					new OleDbParameter(":QEBKBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":QEBKSYRY", OleDbType.Integer,10),
-					new OleDbParameter(":CEBTBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":CEBTSYRY", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_PZJJJC", OleDbType.Integer,10),
-					new OleDbParameter(":S_R_PZJJJC", OleDbType.Integer,10),
-					new OleDbParameter(":BZBRS", OleDbType.Integer,10),
-					new OleDbParameter(":WDBDRRS", OleDbType.Integer,10),
-					new OleDbParameter(":GWYDJS", OleDbType.Integer,10),
-					new OleDbParameter(":CLSJ", OleDbType.Date),
-					new OleDbParameter(":JNJW", OleDbType.Char,1),
-					new OleDbParameter(":FRZSH", OleDbType.VarChar,32),
-					new OleDbParameter(":IF_JXZ", OleDbType.Char,1),
-					new OleDbParameter(":IF_CHUIGUAN", OleDbType.Char,1),
-					new OleDbParameter(":JGSX", OleDbType.VarChar,10),
-					new OleDbParameter(":GEO_CODE", OleDbType.Char,6),
-					new OleDbParameter(":HYLB", OleDbType.Char,6),
-					new OleDbParameter(":IF_CG", OleDbType.Integer,2),
-					new OleDbParameter(":CG_BZ", OleDbType.Integer,10),
-					new OleDbParameter(":CG_ZZ", OleDbType.Integer,10),
-					new OleDbParameter(":BWPYRYS", OleDbType.Integer,10),
-					new OleDbParameter(":JDRYS", OleDbType.Integer,10),
-					new OleDbParameter(":JZRS", OleDbType.Integer,10),
-					new OleDbParameter(":YPBZS", OleDbType.Integer,10),
-					new OleDbParameter(":YPRYS", OleDbType.Integer,10),
-					new OleDbParameter(":BANK", OleDbType.VarChar,100),
-					new OleDbParameter(":BANKACCOUNTS", OleDbType.VarChar,100),
-					new OleDbParameter(":INCORPORATOR", OleDbType.VarChar,20),
-					new OleDbParameter(":JGSY_STATES", OleDbType.VarChar,2),
-					new OleDbParameter(":S_STANDBY1", OleDbType.VarChar,100),
-					new OleDbParameter(":S_STANDBY2", OleDbType.VarChar,100),
-					new OleDbParameter(":S_STANDBY3", OleDbType.VarChar,100),
-					new OleDbParameter(":S_STANDBY4", OleDbType.VarChar,100),
-					new OleDbParameter(":QTGZJGS", OleDbType.Integer,10),
-					new OleDbParameter(":QTGZJGSYS", OleDbType.Integer,10),
-					new OleDbParameter(":QTLDZS", OleDbType.Integer,10),
-					new OleDbParameter(":QTLDZZ", OleDbType.Integer,10),
-					new OleDbParameter(":S_ZZJGDM", OleDbType.VarChar,16)};
-			// Values are assigned by array index, so index n here must be the nth placeholder
-			// above. For example, index 37 is CLSJ, the only Date parameter.
-			parameters[0].Value = model.JGSY_CODE;
-			parameters[1].Value = model.MC;
-			parameters[2].Value = model.DEMC;
-			parameters[3].Value = model.MC_GFJC;
-			parameters[4].Value = model.MC_XGJC;
-			parameters[5].Value = model.ZGBM;
-			parameters[6].Value = model.XTLB;
-			parameters[7].Value = model.JGGG;
-			parameters[8].Value = model.SYDWLX;
-			parameters[9].Value = model.JFXS;
-			parameters[10].Value = model.JGBZWH;
-			parameters[11].Value = model.JGBZWH_NEW;
-			parameters[12].Value = model.LDGBZS;
-			parameters[13].Value = model.R_LDGBZS;
-			parameters[14].Value = model.S_A_NSJG;
-			parameters[15].Value = model.S_R_NSJG;
-			parameters[16].Value = model.S_A_NSJGZS;
-			parameters[17].Value = model.S_R_NSJGZS;
-			parameters[18].Value = model.BZRS_ZJ;
-			parameters[19].Value = model.SYRY_ZJ;
-			parameters[20].Value = model.BZRS;
-			parameters[21].Value = model.SYRY;
-			parameters[22].Value = model.CZBKBZRS;
-			parameters[23].Value = model.CZBKSYRY;
-			parameters[24].Value = model.JFZLBZRS;
-			parameters[25].Value = model.JFZLSYRY;
-			parameters[26].Value = model.QYHGLBZRS;
-			parameters[27].Value = model.QYHSYRY;
-			parameters[28].Value = model.QEBKBZRS;
-			parameters[29].Value = model.QEBKSYRY;
-			parameters[30].Value = model.CEBTBZRS;
-			parameters[31].Value = model.CEBTSYRY;
-			parameters[32].Value = model.S_A_PZJJJC;
-			parameters[33].Value = model.S_R_PZJJJC;
-			parameters[34].Value = model.BZBRS;
-			parameters[35].Value = model.WDBDRRS;
-			parameters[36].Value = model.GWYDJS;
-			// CLSJ is the only date column in the insert. Whatever the model holds here is written
-			// unchanged, with no conversion.
-			parameters[37].Value = model.CLSJ;
-			parameters[38].Value = model.JNJW;
-			parameters[39].Value = model.FRZSH;
-			parameters[40].Value = model.IF_JXZ;
-			parameters[41].Value = model.IF_CHUIGUAN;
-			parameters[42].Value = model.JGSX;
-			parameters[43].Value = model.GEO_CODE;
-			parameters[44].Value = model.HYLB;
-			// IF_CG is sent as an Integer with size 2, unlike the other IF_ flags, which are
-			// single-character Char values.
-			parameters[45].Value = model.IF_CG;
-			parameters[46].Value = model.CG_BZ;
-			parameters[47].Value = model.CG_ZZ;
-			parameters[48].Value = model.BWPYRYS;
-			parameters[49].Value = model.JDRYS;
-			parameters[50].Value = model.JZRS;
-			parameters[51].Value = model.YPBZS;
-			parameters[52].Value = model.YPRYS;
-			parameters[53].Value = model.BANK;
-			parameters[54].Value = model.BANKACCOUNTS;
-			parameters[55].Value = model.INCORPORATOR;
-			parameters[56].Value = model.JGSY_STATES;
-			parameters[57].Value = model.S_STANDBY1;
-			parameters[58].Value = model.S_STANDBY2;
-			parameters[59].Value = model.S_STANDBY3;
-			parameters[60].Value = model.S_STANDBY4;
-			parameters[61].Value = model.QTGZJGS;
-			parameters[62].Value = model.QTGZJGSYS;
-			parameters[63].Value = model.QTLDZS;
-			parameters[64].Value = model.QTLDZZ;
-			// S_ZZJGDM closes both lists, so it is the last of the 66 values, at index 65.
-			parameters[65].Value = model.S_ZZJGDM;
+			strSql.Append(":MC,:DEMC,:MC_GFJC,:MC_XGJC,:ZGBM,:XTLB,:JGGG,:SYDWLX,:JFXS,:JGBZWH,:JGBZWH_NEW,:LDGBZS,:R_LDGBZS,:S_A_NSJG,:S_R_NSJG,:S_A_NSJGZS,:S_R_NSJGZS,:BZRS_ZJ,:SYRY_ZJ,:BZRS,:SYRY,:CZBKBZRS,:CZBKSYRY,:JFZLBZRS,:JFZLSYRY,:QYHGLBZRS,:QYHSYRY,:QEBKBZRS,:QEBKSYRY,:CEBTBZRS,:CEBTSYRY,:S_A_PZJJJC,:S_R_PZJJJC,:BZBRS,:WDBDRRS,:GWYDJS,:CLSJ,:JNJW,:FRZSH,:IF_JXZ,:IF_CHUIGUAN,:JGSX,:GEO_CODE,:HYLB,:IF_CG,:CG_BZ,:CG_ZZ,:BWPYRYS,:JDRYS,:JZRS,:YPBZS,:YPRYS,:BANK,:BANKACCOUNTS,:INCORPORATOR,:JGSY_STATES,:S_STANDBY1,:S_STANDBY2,:S_STANDBY3,:S_STANDBY4,:QTGZJGS,:QTGZJGSYS,:QTLDZS,:QTLDZZ,:S_ZZJGDM,:ZF_GA_BZ,:ZF_JCY_BZ,:ZF_FY_BZ,:ZF_SF_BZ,:ZF_AQ_BZ,:ZF_GA_ZZ,:ZF_JCY_ZZ,:ZF_FY_ZZ,:ZF_SF_ZZ,:ZF_AQ_ZZ,:JGSY_CODE)");
+			OleDbParameter[] parameters = BuildRowParameters(model);
 
 			// The affected-row count from ExecuteSql is discarded, so the caller gets no result
 			// here. Any failure shows up only as whatever DBHelperOleDb throws.
@@ -221,9 +79,10 @@
 		/// </summary>
 		public bool Update(Mimeza.OrgCertificate.Model.SY model)
 		{
-			// Overwrites every non-key column that Add writes for the row matching
-			// model.JGSY_CODE. The key itself is never changed, and the ZF_* columns are not
-			// touched.
+			// Overwrites every non-key column that Add writes, the ZF_* columns included, for the
+			// row matching model.JGSY_CODE. The key itself is never changed. A model that was not
+			// loaded through GetModel needs its ZF_* values set first, or its defaults replace the
+			// stored figures.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update SY set ");
 			strSql.Append("MC=:MC,");
@@ -290,14 +149,45 @@
 			strSql.Append("QTGZJGSYS=:QTGZJGSYS,");
 			strSql.Append("QTLDZS=:QTLDZS,");
 			strSql.Append("QTLDZZ=:QTLDZZ,");
+			strSql.Append("S_ZZJGDM=:S_ZZJGDM,");
+			strSql.Append("ZF_GA_BZ=:ZF_GA_BZ,");
+			strSql.Append("ZF_JCY_BZ=:ZF_JCY_BZ,");
+			strSql.Append("ZF_FY_BZ=:ZF_FY_BZ,");
+			strSql.Append("ZF_SF_BZ=:ZF_SF_BZ,");
+			strSql.Append("ZF_AQ_BZ=:ZF_AQ_BZ,");
+			strSql.Append("ZF_GA_ZZ=:ZF_GA_ZZ,");
+			strSql.Append("ZF_JCY_ZZ=:ZF_JCY_ZZ,");
+			strSql.Append("ZF_FY_ZZ=:ZF_FY_ZZ,");
+			strSql.Append("ZF_SF_ZZ=:ZF_SF_ZZ,");
 			// The last SET item has no trailing comma; a new column added after it needs a comma
 			// inserted here first.
-			strSql.Append("S_ZZJGDM=:S_ZZJGDM");
-			// The key appears after all SET placeholders, which is why the parameter array below
-			// moves JGSY_CODE from first place, as in Add, to last place.
+			strSql.Append("ZF_AQ_ZZ=:ZF_AQ_ZZ");
+			// The key appears after all SET placeholders, which is why the shared parameter array
+			// ends with JGSY_CODE.
 			strSql.Append(" where JGSY_CODE=:JGSY_CODE ");
-			// Same types and sizes as in Add, but shifted down by one index because the key is no
-			// longer first. The array still has 66 entries: 65 SET values plus the WHERE key.
+			OleDbParameter[] parameters = BuildRowParameters(model);
+
+			// Returns true when at least one row changed. If no row has model.JGSY_CODE,
+			// ExecuteSql reports 0 and the method returns false rather than inserting.
+			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the filled parameter array that Add and Update share: 75 column values followed
+		/// by the JGSY_CODE key.
+		/// </summary>
+		private OleDbParameter[] BuildRowParameters(Mimeza.OrgCertificate.Model.SY model)
+		{
+			// Sizes follow the column widths. Counts are Integer, CLSJ is the only Date, and IF_CG
+			// is an Integer, unlike the other IF_ flags, which are single-character Char values.
 			OleDbParameter[] parameters = {
 					new OleDbParameter(":MC", OleDbType.VarChar,500),
 					new OleDbParameter(":DEMC", OleDbType.VarChar,500),
@@ -364,9 +254,19 @@
 					new OleDbParameter(":QTLDZS", OleDbType.Integer,10),
 					new OleDbParameter(":QTLDZZ", OleDbType.Integer,10),
 					new OleDbParameter(":S_ZZJGDM", OleDbType.VarChar,16),
+					new OleDbParameter(":ZF_GA_BZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_JCY_BZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_FY_BZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_SF_BZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_AQ_BZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_GA_ZZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_JCY_ZZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_FY_ZZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_SF_ZZ", OleDbType.Integer,10),
+					new OleDbParameter(":ZF_AQ_ZZ", OleDbType.Integer,10),
 					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100)};
-			// Index n here is the nth placeholder in the UPDATE text. MC is now 0 instead of 1,
-			// and every later index is one lower than in Add.
+			// Values are assigned by array index, counted from 0 in the order of the placeholders
+			// in both the INSERT and the UPDATE text.
 			parameters[0].Value = model.MC;
 			parameters[1].Value = model.DEMC;
 			parameters[2].Value = model.MC_GFJC;
@@ -432,21 +332,22 @@
 			parameters[62].Value = model.QTLDZS;
 			parameters[63].Value = model.QTLDZZ;
 			parameters[64].Value = model.S_ZZJGDM;
-			// The key comes last, at index 65, because the WHERE clause comes last in the
-			// statement.
-			parameters[65].Value = model.JGSY_CODE;
-
-			// Returns true when at least one row changed. If no row has model.JGSY_CODE,
-			// ExecuteSql reports 0 and the method returns false rather than inserting.
-			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Rows saved before these columns were written may hold NULL here, so a figure the
+			// model does not have is sent as DBNull.Value and stored as NULL.
+			parameters[65].Value = (object)model.ZF_GA_BZ ?? DBNull.Value;
+			parameters[66].Value = (object)model.ZF_JCY_BZ ?? DBNull.Value;
+			parameters[67].Value = (object)model.ZF_FY_BZ ?? DBNull.Value;
+			parameters[68].Value = (object)model.ZF_SF_BZ ?? DBNull.Value;
+			parameters[69].Value = (object)model.ZF_AQ_BZ ?? DBNull.Value;
+			parameters[70].Value = (object)model.ZF_GA_ZZ ?? DBNull.Value;
+			parameters[71].Value = (object)model.ZF_JCY_ZZ ?? DBNull.Value;
+			parameters[72].Value = (object)model.ZF_FY_ZZ ?? DBNull.Value;
+			parameters[73].Value = (object)model.ZF_SF_ZZ ?? DBNull.Value;
+			parameters[74].Value = (object)model.ZF_AQ_ZZ ?? DBNull.Value;
+			// The key comes last, at index 75, because the WHERE clause comes last in the UPDATE
+			// statement; Add lists its columns in the same order.
+			parameters[75].Value = model.JGSY_CODE;
+			return parameters;
 		}
 
 		/// <summary>
@@ -511,8 +412,8 @@
 			
 			// Loads one row into a new SY model, or returns null when no row has the key.
 			StringBuilder strSql=new StringBuilder();
-			// Besides the 66 columns that Add writes, this select also reads ten ZF_* columns,
-			// which only GetModel maps back into the model.
+			// Reads the same 76 columns that Add writes, the ten ZF_* columns included, so a
+			// loaded model can go back through Update with its stored figures.
 			strSql.Append("select JGSY_CODE,MC,DEMC,MC_GFJC,MC_XGJC,ZGBM,XTLB,JGGG,SYDWLX,JFXS,JGBZWH,JGBZWH_NEW,LDGBZS,R_LDGBZS,S_A_NSJG,S_R_NSJG,S_A_NSJGZS,S_R_NSJGZS,BZRS_ZJ,SYRY_ZJ,BZRS,SYRY,CZBKBZRS,CZBKSYRY,JFZLBZRS,JFZLSYRY,QYHGLBZRS,QYHSYRY,QEBKBZRS,QEBKSYRY,CEBTBZRS,CEBTSYRY,S_A_PZJJJC,S_R_PZJJJC,BZBRS,WDBDRRS,GWYDJS,CLSJ,JNJW,FRZSH,IF_JXZ,IF_CHUIGUAN,JGSX,GEO_CODE,HYLB,IF_CG,CG_BZ,CG_ZZ,BWPYRYS,JDRYS,JZRS,YPBZS,YPRYS,BANK,BANKACCOUNTS,INCORPORATOR,JGSY_STATES,S_STANDBY1,S_STANDBY2,S_STANDBY3,S_STANDBY4,QTGZJGS,QTGZJGSYS,QTLDZS,QTLDZZ,S_ZZJGDM,ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ,ZF_GA_ZZ,ZF_JCY_ZZ,ZF_FY_ZZ,ZF_SF_ZZ,ZF_AQ_ZZ from SY ");
 			strSql.Append(" where JGSY_CODE=:JGSY_CODE ");
 			OleDbParameter[] parameters = {
@@ -811,8 +712,8 @@
 				{
 					model.S_ZZJGDM=ds.Tables[0].Rows[0]["S_ZZJGDM"].ToString();
 				}
-				// The ZF_* values are read only here. Add and Update never write them, so they
-				// hold whatever the table already contains.
+				// Add and Update write the ZF_* values as well. A NULL column skips the assignment,
+				// so the model keeps its default, and a later Update writes that default.
 				if(ds.Tables[0].Rows[0]["ZF_GA_BZ"].ToString()!="")
 				{
 					model.ZF_GA_BZ=int.Parse(ds.Tables[0].Rows[0]["ZF_GA_BZ"].ToString());
@@ -870,10 +771,11 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			// Returns all 66 columns that Add writes, for every row that matches an optional
-			// condition. The ZF_* columns that GetModel reads are not included.
+			// Returns all 76 columns that Add writes, for every row that matches an optional
+			// condition. The ZF_* columns come last, after S_ZZJGDM, so the columns before them
+			// keep their positions.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select JGSY_CODE,MC,DEMC,MC_GFJC,MC_XGJC,ZGBM,XTLB,JGGG,SYDWLX,JFXS,JGBZWH,JGBZWH_NEW,LDGBZS,R_LDGBZS,S_A_NSJG,S_R_NSJG,S_A_NSJGZS,S_R_NSJGZS,BZRS_ZJ,SYRY_ZJ,BZRS,SYRY,CZBKBZRS,CZBKSYRY,JFZLBZRS,JFZLSYRY,QYHGLBZRS,QYHSYRY,QEBKBZRS,QEBKSYRY,CEBTBZRS,CEBTSYRY,S_A_PZJJJC,S_R_PZJJJC,BZBRS,WDBDRRS,GWYDJS,CLSJ,JNJW,FRZSH,IF_JXZ,IF_CHUIGUAN,JGSX,GEO_CODE,HYLB,IF_CG,CG_BZ,CG_ZZ,BWPYRYS,JDRYS,JZRS,YPBZS,YPRYS,BANK,BANKACCOUNTS,INCORPORATOR,JGSY_STATES,S_STANDBY1,S_STANDBY2,S_STANDBY3,S_STANDBY4,QTGZJGS,QTGZJGSYS,QTLDZS,QTLDZZ,S_ZZJGDM ");
+			strSql.Append("select JGSY_CODE,MC,DEMC,MC_GFJC,MC_XGJC,ZGBM,XTLB,JGGG,SYDWLX,JFXS,JGBZWH,JGBZWH_NEW,LDGBZS,R_LDGBZS,S_A_NSJG,S_R_NSJG,S_A_NSJGZS,S_R_NSJGZS,BZRS_ZJ,SYRY_ZJ,BZRS,SYRY,CZBKBZRS,CZBKSYRY,JFZLBZRS,JFZLSYRY,QYHGLBZRS,QYHSYRY,QEBKBZRS,QEBKSYRY,CEBTBZRS,CEBTSYRY,S_A_PZJJJC,S_R_PZJJJC,BZBRS,WDBDRRS,GWYDJS,CLSJ,JNJW,FRZSH,IF_JXZ,IF_CHUIGUAN,JGSX,GEO_CODE,HYLB,IF_CG,CG_BZ,CG_ZZ,BWPYRYS,JDRYS,JZRS,YPBZS,YPRYS,BANK,BANKACCOUNTS,INCORPORATOR,JGSY_STATES,S_STANDBY1,S_STANDBY2,S_STANDBY3,S_STANDBY4,QTGZJGS,QTGZJGSYS,QTLDZS,QTLDZZ,S_ZZJGDM,ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ,ZF_GA_ZZ,ZF_JCY_ZZ,ZF_FY_ZZ,ZF_SF_ZZ,ZF_AQ_ZZ ");
 			strSql.Append(" FROM SY ");
 			// Trim() needs a non-null string; an empty or whitespace-only value such as " " adds
 			// no WHERE clause, so every row in SY is returned.
